The signature algorithm lookups do not agree with each other. An RSA or DSA key OID is recognised as code 0 or 4, but asking for the OID of 0 or 4 gives an empty array. The opposite happens with RSAOAEP: code 12 gives its OID, yet that OID is reported as unknown (32767). The alternative RSA and DSA key OIDs, SB_OID_EA_RSA and SB_OID_DSA_ALT, should also be recognised, as 0 and 4. Every code the OID lookup returns must lead back to an OID for the same algorithm, so callers can convert in either direction. All other results stay as they are.

GetSigAlgorithmByOID and GetOIDBySigAlgorithm are meant to be two directions of one table, but each is written out by hand, and they have drifted apart. The forward method tests an OID against constants one after another; the reverse method switches on the code. Nothing in the language ties a branch in the chain to a case label in the switch, so a missing partner on either side goes unnoticed until somebody converts a value there and back.

The first gap is in the reverse direction. The chain opens by giving 0 for SB_OID_RSAENCRYPTION, and further down it gives 4 for SB_OID_DSA. The switch has no label for either number, and its comments say so openly: the RSA group begins at 1, and the key-only codes 0 and 4 fall to the default. A caller who takes an OID, stores the code and later wants the OID again gets EmptyArray(), which is also the answer for a code that was never valid. A recognised algorithm then looks exactly like an unknown one.

The second gap runs the other way. Code 12 returns SB_OID_RSAOAEP, while the chain goes straight from SB_OID_RSAPSS to the SHA-1 DSA pair with no OAEP test. The comment above case 12 states the consequence: feeding that OID back yields 32767. I also know that the OCSP server code compares the result of GetSigAlgorithmByOID with 11 and then with 12. The first comparison can succeed for a PSS OID; the second never can, because nothing in the forward method returns 12.

The third gap is smaller but has the same nature. The forward method takes SB_OID_RSAENCRYPTION and SB_OID_DSA as bare key OIDs, but tests no alternative forms beside them. SB_OID_EA_RSA and SB_OID_DSA_ALT name the same two kinds of key, and the public-key lookup probably already treats them that way. It makes little sense for a signature field carrying one spelling of the RSA key OID to be recognised while the other spelling ends at 32767, so I want them to give 0 and 4 as well.

Two inputs show the change. Take the content of SB_OID_RSAOAEP: today it fails every test and comes out as 32767. With the new test it fails the RSA, MD2, MD5, SHA-1 and PSS checks, matches the OAEP one and gives SB_CERT_ALGORITHM_ID_RSAOAEP, which should be 12, the label the reverse switch uses. Now take the code 0: today GetOIDBySigAlgorithm(0) reaches the default and returns an empty array; with a case for it, it returns SB_OID_RSAENCRYPTION. Code 4 goes from an empty array to SB_OID_DSA in the same way.

One way to close the reverse gap would be to stop the forward method from returning 0 and 4 at all, since they are key codes rather than signature codes. I reject that. Callers that read a signature field holding only the key OID rely on getting those numbers, and answering 32767 would turn accepted input into rejected input. Adding the two missing cases gives callers more than they had and takes no recognised value away.

For OAEP I could likewise drop case 12 and declare that a signature lookup has no business with an encryption scheme. But the reverse method already offers that OID and a caller already asks about 12, so the existing convention is that the code belongs to this table. Teaching the forward method the OID is the consistent answer. I use the named constant rather than a literal 12 because the neighbouring PSS branch takes its result from a named constant of the same family.

Where to put the OAEP test needs some thought, because the chain is nested and every branch sits one level deeper than the last. Squeezing one more branch in near the top would push everything after it one level to the right, a huge amount of movement for a single comparison. The two SHA-1 RSA OIDs occupy two branches that both assign 3, while the SHA-1 DSA pair is already handled by one condition with a short-circuit OR. Folding the RSA pair into the same form frees a level, PSS moves up into it, and OAEP takes the place PSS had. Everything from the DSA tests onward keeps its depth.

The folding does not change what the SHA-1 OIDs give. SB_OID_SHA1_RSAENCRYPTION matches on the first operand and yields 3. SB_OID_SHA1_RSAENCRYPTION2 fails the first operand, matches the second and yields 3 as well. The two comparisons still run in the same order and before the PSS test, so no input that matched either of them can now be caught by something else.

The extra operands deserve one check of their own. SB_OID_EA_RSA is now compared at the very top, so if its content happened to equal an OID tested later, that later code would be shadowed. The same applies to SB_OID_DSA_ALT from the DSA branch on. These are distinct identifiers and I expect their contents to differ from the rest, but the values live with the other constants and a test should confirm it rather than leave it to my assumption.

Shared codes stay many-to-one. Code 0 can only give back a single OID, so SB_OID_EA_RSA returns as SB_OID_RSAENCRYPTION, and SB_OID_DSA_ALT returns as SB_OID_DSA. That is how code 5 already behaves for its two DSA spellings. What I aim for is therefore not byte-for-byte identity but that the returned OID names the same algorithm and maps to the same code again. The comments have to say that, otherwise the next reader will expect more than the method promises.

The visible effect for callers is limited to five inputs: three OIDs that used to give 32767, and two codes that used to give an empty array. A caller that uses the empty result for 0 or 4 as a sign to write some other OID would now receive the key OID instead, and one that rejects anything answering 32767 would let the three OIDs through to its next step. The OCSP server branch for 12 becomes reachable, so what it does there still has to be checked. I think all of these are what the callers intend.

Several comments describe the gaps as facts and would turn false: the summaries of both methods, the remark before the forward return, the note that RSA begins at 1, the one above case 12 and the one on the default branch. I correct each along with the behaviour. The default itself stays an empty array, so an unlisted code such as 32767 is still reported without a null.

A test should pin the five inputs directly, then the general rule: for each OID constant the forward method recognises, take its code, ask for the OID, and check that the result is not empty and maps to the same code. That loop would have exposed 0 and 4 at once. A second check should start from code 12, so that the named OAEP constant and the literal label are held together. Finally, both SHA-1 RSA OIDs should still give 3, SB_OID_RSAPSS should still give 11, and 32767 should still return an array of length zero.

@@ -293,9 +293,12 @@
 		/// sequence of constants covering RSA with
 		/// MD2/MD5/SHA-1/SHA-2/SHA-3/BLAKE2/RIPEMD160/Whirlpool, DSA, ECDSA in its standard and
 		/// "plain" forms, GOST and EdDSA. The first match decides the result, and 32767 means no
-		/// match. Some bare key OIDs are accepted too: SB_OID_RSAENCRYPTION gives 0, SB_OID_DSA
-		/// gives 4, and the GOST R3410 key OIDs give the same codes as their combined GOST
-		/// R3411-with-R3410 OIDs.
+		/// match. Some bare key OIDs are accepted too: SB_OID_RSAENCRYPTION and SB_OID_EA_RSA give
+		/// 0, SB_OID_DSA and SB_OID_DSA_ALT give 4, SB_OID_RSAOAEP gives
+		/// SB_CERT_ALGORITHM_ID_RSAOAEP, and the GOST R3410 key OIDs give the same codes as their
+		/// combined GOST R3411-with-R3410 OIDs. Every code returned here, other than 32767, has a
+		/// case in GetOIDBySigAlgorithm, so a recognised OID can always be turned back into an OID
+		/// of the same algorithm.
 		/// </summary>
 		public static int GetSigAlgorithmByOID(byte[] OID)
 		{
@@ -303,11 +306,13 @@
 			int result;
 			// A new OID is added by putting another else-if before the final 32767 fallback,
 			// giving it the same code that GetOIDBySigAlgorithm uses in its matching case.
-			// Alternative OIDs for one algorithm share a code: SB_OID_SHA1_RSAENCRYPTION and
-			// SB_OID_SHA1_RSAENCRYPTION2 both give 3, and SB_OID_SHA1_DSA and SB_OID_DSA_SHA1_ALT
-			// both give 5. A few branches use literals (34, 60, 58, 32, 13) while their neighbours
-			// use named constants; the reverse switch matches on the literal numbers.
-			if (CompareContent(OID, SB_OID_RSAENCRYPTION))
+			// Alternative OIDs for one algorithm share a code and are tested together with a
+			// short-circuit OR: SB_OID_RSAENCRYPTION and SB_OID_EA_RSA both give 0,
+			// SB_OID_SHA1_RSAENCRYPTION and SB_OID_SHA1_RSAENCRYPTION2 both give 3, SB_OID_DSA and
+			// SB_OID_DSA_ALT both give 4, and SB_OID_SHA1_DSA and SB_OID_DSA_SHA1_ALT both give 5.
+			// A few branches use literals (34, 60, 58, 32, 13) while their neighbours use named
+			// constants; the reverse switch matches on the literal numbers.
+			if ((CompareContent(OID, SB_OID_RSAENCRYPTION)) || CompareContent(OID, SB_OID_EA_RSA))
 				result = 0;
 			else
 				if (CompareContent(OID, SB_OID_MD2_RSAENCRYPTION))
@@ -316,14 +321,14 @@
 					if (CompareContent(OID, SB_OID_MD5_RSAENCRYPTION))
 						result = 2;
 					else
-						if (CompareContent(OID, SB_OID_SHA1_RSAENCRYPTION))
+						if ((CompareContent(OID, SB_OID_SHA1_RSAENCRYPTION)) || CompareContent(OID, SB_OID_SHA1_RSAENCRYPTION2))
 							result = 3;
 						else
-							if (CompareContent(OID, SB_OID_SHA1_RSAENCRYPTION2))
-								result = 3;
+							if (CompareContent(OID, SB_OID_RSAPSS))
+								result = SB_CERT_ALGORITHM_ID_RSAPSS;
 							else
-								if (CompareContent(OID, SB_OID_RSAPSS))
-									result = SB_CERT_ALGORITHM_ID_RSAPSS;
+								if (CompareContent(OID, SB_OID_RSAOAEP))
+									result = SB_CERT_ALGORITHM_ID_RSAOAEP;
 								else
 									if ((CompareContent(OID, SB_OID_SHA1_DSA)) || CompareContent(OID, SB_OID_DSA_SHA1_ALT))
 										result = 5;
@@ -346,7 +351,7 @@
 															if (CompareContent(OID, SB_OID_DSA_BLAKE2S_256_INT))
 																result = SB_CERT_ALGORITHM_ID_DSA_BLAKE2S_256;
 															else
-																if (CompareContent(OID, SB_OID_DSA))
+																if ((CompareContent(OID, SB_OID_DSA)) || CompareContent(OID, SB_OID_DSA_ALT))
 																	result = 4;
 																else
 																	if (CompareContent(OID, SB_OID_SHA224_RSAENCRYPTION))
@@ -539,9 +544,10 @@
 																																																																																result = SB_CERT_ALGORITHM_EDDSA_ED448_PH;
 																																																																															else
 																																																																																result = 32767;
-			// Either a signature code or 32767. Codes 0 and 4, which come from bare RSA and DSA
-			// key OIDs, have no case in GetOIDBySigAlgorithm and so come back as an empty array
-			// there.
+			// Either a signature code or 32767. Codes 0 and 4 come from bare RSA and DSA key OIDs;
+			// GetOIDBySigAlgorithm turns them back into SB_OID_RSAENCRYPTION and SB_OID_DSA. As
+			// with every shared code, that is the primary OID and not necessarily the input: for
+			// example, SB_OID_EA_RSA yields 0, and 0 yields SB_OID_RSAENCRYPTION.
 			return result;
 		}
 
@@ -549,7 +555,9 @@
 		/// Reverse of GetSigAlgorithmByOID: returns the single OID constant for a signature code,
 		/// or an empty array. Where several OIDs share a code, the one listed here is what callers
 		/// get. For example, 3 always yields SB_OID_SHA1_RSAENCRYPTION, never the ...RSAENCRYPTION2
-		/// form. Only codes with explicit cases produce an OID; 0 and 4 fall to the default.
+		/// form. The bare key codes 0 and 4 yield the RSA and DSA key OIDs. Only codes with
+		/// explicit cases produce an OID, so every code the forward lookup can return, other than
+		/// 32767, needs a case here.
 		/// </summary>
 		public static byte[] GetOIDBySigAlgorithm(int Algorithm)
 		{
@@ -559,8 +567,12 @@
 			// the forward method takes from named SB_CERT_ALGORITHM_* constants.
 			switch (Algorithm)
 			{
-				// The RSA group begins at 1; there is no case for 0, so the bare RSA key code from
-				// the forward lookup produces an empty array here.
+				// The RSA group begins with the bare key code 0, which names no hash. It always
+				// yields SB_OID_RSAENCRYPTION, even when the forward lookup produced it from
+				// SB_OID_EA_RSA.
+				case 0:
+					result = (byte[])SB_OID_RSAENCRYPTION;
+					break;
 				case 1:
 					result = (byte[])SB_OID_MD2_RSAENCRYPTION;
 					break;
@@ -575,10 +587,15 @@
 				case 11:
 					result = (byte[])SB_OID_RSAPSS;
 					break;
-				// Code 12 returns SB_OID_RSAOAEP, although GetSigAlgorithmByOID has no RSAOAEP
-				// test. Feeding that OID back into it yields 32767, not 12.
+				// Code 12 must stay equal to SB_CERT_ALGORITHM_ID_RSAOAEP, which the forward
+				// lookup returns for this OID.
 				case 12:
 					result = (byte[])SB_OID_RSAOAEP;
+					break;
+				// The DSA group begins with the bare key code 4. As with RSA, it always yields the
+				// primary key OID, including for input first identified by SB_OID_DSA_ALT.
+				case 4:
+					result = (byte[])SB_OID_DSA;
 					break;
 				// For code 5, SB_OID_SHA1_DSA is returned whether the forward lookup matched it or
 				// SB_OID_DSA_SHA1_ALT.
@@ -797,8 +814,8 @@
 				case 91:
 					result = (byte[])SB_OID_EDDSA_ED448_PH;
 					break;
-				// Any unlisted code, including 32767 and the key-only codes 0 and 4, returns an
-				// empty array instead of null.
+				// Any unlisted code, including the 32767 "not found" value, returns an empty array
+				// instead of null.
 				default:
 					result = EmptyArray();
 					break;
